ToSentence only splits names at ASCII letters. A capital such as Ä, Ö, Ü or É is not seen as the start of a word, so "KontrolleÜbersicht" comes back as one unsplit word. A decomposed accent (a letter followed by a combining mark) also stops the split before the next capital. Names and texts in this application are not limited to English, so these labels come out wrong.

Word breaks should be found the same way for letters and digits of every script. ASCII names such as "PossibilityOfOccurrenceID" must give exactly what they give today.

ToSentence trims the text and splits it with one pattern that has three alternatives. The first is a run of white space. The second is the gap between a character in [a-z0-9] and one in [A-Z]. The third is the gap between a capital in [A-Z] and a capital that is followed by a lower-case letter in [a-z]. It drops empty pieces, may turn an all-capital word into "Xyz" form, and capitalises the first word. Everything after the split already treats text as Unicode: the acronym test uses char.IsLetter and ToUpperInvariant, and the first letter goes through char.ToUpperInvariant. Only the split itself is tied to ASCII ranges.

That is the cause of the defect. Take "KontrolleÜbersicht". The only place where a word should start is between "e" and "Ü". The second alternative asks for a capital in [A-Z], and Ü is not in that range. Nothing matches, so the whole name is a single word. It is not all capitals, so the acronym branch leaves it alone, and the result is "KontrolleÜbersicht". The same happens to "ÜbersichtÄnderung" and to any name where an accented capital starts a word. Digits outside 0-9 fail in the same way.

A quieter case is decomposed text. "Cafe\u0301Owner" has a combining acute accent between "e" and "O". The lookbehind [a-z0-9] sees \u0301, which is a non-spacing mark, and refuses the split, so the result is again one word. The same applies to the third alternative: a run of capitals whose last capital carries a combining mark is not separated from the following word.

The fix is to express the three alternatives with Unicode categories and keep their shape. Lower-case letters and digits become [\p{Ll}\p{Nd}], and capitals become [\p{Lu}\p{Lt}], so a title-case letter also counts as the start of a word. Each letter in a lookbehind, and the capital in the third lookahead, may be followed by \p{Mn}*, so a combining mark stays with the letter before it. .NET allows variable-length lookbehind, so this is valid. The pattern grows long enough to deserve a name and an explanation, so it moves into a static Regex field, SentenceWordBoundary, with a comment for each alternative. The call site then reads SentenceWordBoundary.Split(text.Trim()), and the rest of the pipeline stays as it is.

I considered dropping the regex for a loop over char.IsUpper and char.IsLower. That would repeat logic the regex already states compactly, and it would need its own handling of runs of capitals. I also considered RegexOptions.IgnoreCase or culture options, but neither of these makes [A-Z] match Ü. Only the categories do what is needed.

ASCII input must not change, and it does not. In ASCII, \p{Ll} is exactly [a-z], \p{Lu} is exactly [A-Z], the ASCII members of \p{Nd} are exactly 0-9, and ASCII has no \p{Lt} or \p{Mn} characters. So every ASCII name splits at the same places as before. "DesignEffectiveness" still gives "Design Effectiveness". "FindingID" still gives "Finding Id", or "Finding ID" when acronyms are retained. In the test service, these labels feed the conflict messages, and they stay identical. In "PossibilityOfOccurrenceID", the gap between "I" and "D" is still not a break, because the lookahead finds the end of the string and no lower-case letter.

With the new pattern, "KontrolleÜbersicht" becomes "Kontrolle Übersicht", and "Cafe\u0301Owner" becomes "Cafe\u0301 Owner". For "ÄBCTest", the run "ÄBC" still stays together and "Test" is split off. With acronyms not retained, "ÄBC" becomes "Äbc", through the unchanged acronym branch. The promise in the doc comment still holds, because the split only inserts spaces and never changes letters: removing the spaces from a retained-acronym sentence gives the name back. I add a sentence with a non-ASCII example to that comment, so the wider behaviour is documented.

There are edge cases to check. Zero-width matches never fall inside a combining sequence, because each lookahead requires a capital, not a mark, at the split point. Text that starts with a mark still produces non-empty pieces, and the existing filter removes any empty ones. Letters with no case, such as CJK characters, never satisfy either capital class, so they are never split internally. The first-word capitalisation is unchanged, and nothing else in the file depends on this pattern.

A test should pin the ASCII regressions: "PossibilityOfOccurrenceID" in both modes, "HTMLParser" giving "HTML Parser" or "Html Parser", and "Top10Risks". It should also pin the new cases: "KontrolleÜbersicht", "ÜbersichtÄnderung", the decomposed "Cafe\u0301Owner", and "ÄBCTest" with and without retained acronyms.

@@ -9,15 +9,29 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Word boundaries in a name: a run of white space, a lower-case letter or digit followed by a capital,
+        /// and the last capital of a run when it is followed by a capital and a lower-case letter. The classes
+        /// cover the letters and digits of every script, and combining marks (as in a decomposed accent) count
+        /// with the letter they follow, so they never stop a boundary from being found.
+        /// </summary>
+        private static readonly Regex SentenceWordBoundary = new Regex(
+            @"\s+" +
+            @"|(?<=[\p{Ll}\p{Nd}]\p{Mn}*)(?=[\p{Lu}\p{Lt}])" +
+            @"|(?<=[\p{Lu}\p{Lt}]\p{Mn}*)(?=[\p{Lu}\p{Lt}]\p{Mn}*\p{Ll})",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Splits a PascalCase name into words and capitalises the first: "PossibilityOfOccurrenceID" gives
         /// "Possibility Of Occurrence ID", or "Possibility Of Occurrence Id" when acronyms are not retained. Runs
         /// of capitals stay one word and the words keep their capitals, so removing the spaces gives the name
         /// back (the Excel export looks its columns up that way).
+        /// Letters of any alphabet count as capitals or lower-case letters, so "KontrolleÜbersicht" gives
+        /// "Kontrolle Übersicht".
         /// </summary>
         public static string ToSentence(this string text, bool retainAcronyms = false)
         {
             if (string.IsNullOrWhiteSpace(text)) return text;
-            var words = Regex.Split(text.Trim(), @"\s+|(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])")
+            var words = SentenceWordBoundary.Split(text.Trim())
                 .Where(word => word.Length > 0)
                 .Select(word => !retainAcronyms && word.Length > 1 && word.Any(char.IsLetter) && word == word.ToUpperInvariant() ? word[0] + word[1..].ToLowerInvariant() : word)
                 .ToList();
